The Android user-data wrapper gives different fallbacks for the same property depending on where a failure happens. When the Java class cannot be created, a string getter returns an empty string. When the Java call itself fails, it returns null. The version code shows the same split: -1 in one case and 0 in the other. Callers that lowercase the country code can therefore crash on a failed call.

Each property should have one predictable fallback no matter what fails. That means an empty string for strings, including a null from Java, -1 for the version code, and false for the app-existence checks.

Most public properties in this class repeat the same shape. It checks Skip, then calls CallStatic<T> with a Java getter name inside a try, and returns a fallback from the catch. The wrapper underneath has its own fallback, and the two do not agree. CallStatic<T> creates the AndroidJavaClass outside its try, so a failure to create the class escapes to the property, whose catch returns string.Empty or -1. A failure of the Java call is caught inside CallStatic<T>, which returns default(T): null for string and 0 for int. The existing comments already point this out in AdvertisingId, VersionCode and GetDatabasesDirectory.

The result is that one property has two failure values, and which one a caller gets depends on an internal detail it cannot see. For strings the difference matters in practice. The quit dialog does `UserData.CountryCode.ToLower() == "jp"`, and save data stores CountryCode and DeviceId directly into globals. Say the Java class loads but getCountryCode throws, or returns null from Java. Today CountryCode is null, and the dialog's ToLower throws a NullReferenceException. If the class fails to load instead, the same line gets "" and simply compares false. A caller should not need to know which of these happened.

VersionCode has the same problem with numbers. A failed class creation gives -1, while a failed getVersionCode call gives 0. A caller checking for -1 as "unknown" misses the second case. A caller checking for 0 misses the first. The bool checks happen to agree, because both paths give false, but only by accident of default(bool).

The fix I want is one fallback per type, decided in one place. I will add a private generic reader that takes the fallback as its first argument. It returns the fallback when Skip is set. Otherwise, inside a single try, it creates the AndroidJavaClass if needed and makes the call, returning the fallback from the catch. Because construction and call share one try, both failure paths give the same value. A thin string reader on top turns a null result into string.Empty. That also covers a Java method that legitimately returns null. Every string property should then be non-null, which is the guarantee callers actually rely on.

I am deliberately not changing the public CallStatic overloads. They are public, and some other code may call them expecting default(T) from a failed call and an exception from a failed construction. Their behaviour and comments stay as they are. The properties simply stop going through them. The obvious alternative is to move class creation inside CallStatic<T>'s try and make it return some fallback. That would change a public method's contract and still leave string null on failure, because default(string) is null. Passing the fallback explicitly to a private helper keeps the public surface untouched.

I also considered wrapping each property's existing try with a `?? string.Empty`. That is a dozen scattered edits that would still leave VersionCode's 0-versus--1 split unless the int case got its own treatment. Having every property delegate to the same reader is shorter. It also makes it impossible for a future getter to reintroduce the split by copying the old shape.

Skip stays exactly as it is, a constant false, but the check moves into the reader. Each property no longer repeats `if (Skip)`. The Skip fallback is the same value the property returned before: string.Empty for strings, -1 for VersionCode, false for the existence checks, and string.Empty for GetDatabasesDirectory. So if someone flips Skip later, behaviour matches what the properties did before.

The class is still created lazily and kept in AJC. If creation throws, AJC stays null and the next read tries again. That matches today, since CallStatic<T> also retries when AJC is null. Nothing is cached beyond the class handle, and every read still makes a fresh Java call. The header comment and the summary on AJC need updating. The header claims the properties call CallStatic<T>. The AJC summary says it is set "by either CallStatic overload". The comment inside the non-generic CallStatic says "The properties below catch it", which will no longer describe how the properties work.

IsJapanese currently reads CountryCode twice, once for the emptiness check and once for the comparison. With the old code, the second read could come back null even after the first was non-empty, and ToLower would throw. Under the new reader that cannot produce null, but two Java calls are still pointless. I will compare the local `code` instead. The result is unchanged for every input. "JP" and "jp" still match, and empty still gives false. CountryCodeSimOrLanguage keeps its IsNullOrEmpty test, which is harmless now. Its comment changes to say the returned device code may be empty but never null.

GetDatabasesDirectory passes dbName in a `new object[] { dbName }`. The string reader takes params object[], so the array passes straight through as the argument list, the same as it does into CallStatic<T> today. The two IsExistApplication methods pass their single argument the same way. For those two the caller sees no difference: false from the call, false on call failure and false on class failure, as before.

Two examples show the effect. First, the class loads and getCountryCode throws. Today CountryCode is null, IsJapanese is false, the quit dialog throws on ToLower, and SaveData stores null into Global.country. Under the new lines CountryCode is "", IsJapanese is still false, the dialog compares "" to "jp" and moves on, and Global.country becomes "". Second, the class loads and getVersionCode throws. Today VersionCode is 0, and it becomes -1. If the class fails to load, VersionCode is -1 both before and after.

These are the caller-visible changes. String properties and GetDatabasesDirectory return string.Empty instead of null when the Java call fails or Java returns null. VersionCode returns -1 instead of 0 when the Java call fails. Everything on success is unchanged, as are the bool methods, the public CallStatic overloads, and ClassName. ScreenShotButton concatenates ExternalStorageDirectory with a folder path. Since C# treats null as empty in concatenation, that caller sees the same string either way.

A test should pin both failure paths for each type. With a class that cannot be created, and with a class whose method throws, every string property must return "" and never null. VersionCode must return -1 in both cases. The existence checks must return false in both. A case where the Java getter returns null should give "". IsJapanese should give true for "JP" and "jp", and false for "" and for "us".

@@ -1,9 +1,10 @@
 /*
  * Reads device and app information from one Java class through static calls. Each call is wrapped
  * so that a failure gives a fallback value instead of an exception. The AndroidJavaClass is
- * created on the first call and reused afterwards. Most properties call CallStatic<T> with a Java
- * getter name, while CountryCodeSimOrLanguage and IsJapanese combine other properties. Every read
- * makes a new Java call, and nothing is cached.
+ * created on the first call and reused afterwards. The properties read through shared helpers that
+ * give one fallback per type whatever went wrong: string.Empty for strings (also when Java returns
+ * null), -1 for VersionCode and false for the existence checks. CountryCodeSimOrLanguage and
+ * IsJapanese combine other properties. Every read makes a new Java call, and nothing is cached.
  */
 using UnityEngine;
 
@@ -16,13 +17,15 @@
         }
 
         /// <summary>
-        /// Set on first use by either CallStatic overload and never reset in this class.
+        /// Set on first use by either CallStatic overload or by Read, and never reset in this
+        /// class.
         /// </summary>
         private static AndroidJavaClass AJC { get; set; }
 
         public static void CallStatic(string methodName, params object[] args) {
             // Construction happens outside the try, so if the AndroidJavaClass cannot be created,
-            // the exception reaches the caller. The properties below catch it.
+            // the exception reaches the caller. The properties below do not use this method; they
+            // go through Read, which catches both failures.
             if (AJC == null) {
                 AJC = new AndroidJavaClass(ClassName);
             }
@@ -50,21 +53,40 @@
         }
 
         /// <summary>
+        /// Reads one value for the properties below. Skip, a failure to create the class and a
+        /// failure of the Java call all give the same fallback.
+        /// </summary>
+        private static T Read<T>(T fallback, string methodName, params object[] args) {
+            if (Skip) {
+                return fallback;
+            }
+
+            try {
+                if (AJC == null) {
+                    AJC = new AndroidJavaClass(ClassName);
+                }
+                return AJC.CallStatic<T>(methodName, args);
+            } catch {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string and never returns null. A null from Java counts as empty.
+        /// </summary>
+        private static string ReadString(string methodName, params object[] args) {
+            var value = Read<string>(null, methodName, args);
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// 広告ID
         /// </summary>
         public static string AdvertisingId {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    // The two fallbacks differ. A failing Java call yields null through
-                    // CallStatic<string>, while failing to create the class yields string.Empty
-                    // from this catch. The same holds for every string getter below.
-                    return CallStatic<string>("getAdvertisingId");
-                } catch {
-                    return string.Empty;
-                }
+                // Every failure gives string.Empty, and so does a null from Java. The same holds
+                // for every string getter below.
+                return ReadString("getAdvertisingId");
             }
         }
 
@@ -73,14 +95,7 @@
         /// </summary>
         public static string DeviceId {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getDeviceId");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getDeviceId");
             }
         }
 
@@ -89,14 +104,7 @@
         /// </summary>
         public static string DeviceModel {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getDeviceModel");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getDeviceModel");
             }
         }
 
@@ -105,14 +113,7 @@
         /// </summary>
         public static string MacAddress {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getMacAddress");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getMacAddress");
             }
         }
 
@@ -121,14 +122,7 @@
         /// </summary>
         public static string PackageName {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getPackageName");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getPackageName");
             }
         }
 
@@ -137,14 +131,7 @@
         /// </summary>
         public static string CountryCode {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getCountryCode");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getCountryCode");
             }
         }
 
@@ -153,16 +140,8 @@
         /// </summary>
         public static string CountryCodeSim {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    // An empty or null result here makes CountryCodeSimOrLanguage fall back to
-                    // CountryCode.
-                    return CallStatic<string>("getCountryCodeSim");
-                } catch {
-                    return string.Empty;
-                }
+                // An empty result here makes CountryCodeSimOrLanguage fall back to CountryCode.
+                return ReadString("getCountryCodeSim");
             }
         }
 
@@ -173,7 +152,7 @@
             get {
                 var code = CountryCodeSim;
                 // The SIM code wins when it is non-empty. Otherwise the device country code is
-                // returned, which may itself be empty or null.
+                // returned, which may itself be empty but is never null.
                 return (string.IsNullOrEmpty(code)) ? CountryCode : code;
             }
         }
@@ -183,15 +162,9 @@
         /// </summary>
         public static int VersionCode {
             get {
-                if (Skip) {
-                    return -1;
-                }
-                try {
-                    // A failed Java call gives 0, while failing to create the class gives -1.
-                    return CallStatic<int>("getVersionCode");
-                } catch {
-                    return -1;
-                }
+                // Every failure gives -1, whether the Java call fails or the class cannot be
+                // created.
+                return Read(-1, "getVersionCode");
             }
         }
 
@@ -200,14 +173,7 @@
         /// </summary>
         public static string VersionName {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getVersionName");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getVersionName");
             }
         }
 
@@ -216,14 +182,14 @@
         /// </summary>
         public static bool IsJapanese {
             get {
-                // Makes two Java calls, one for the emptiness check and one for the comparison.
-                // The comparison ignores case, so JP and jp both match.
+                // Makes one Java call. CountryCode is never null, and the comparison ignores case,
+                // so JP and jp both match.
                 var code = CountryCode;
                 if (string.IsNullOrEmpty(code)) {
                     return false;
                 }
 
-                return CountryCode.ToLower() == "jp";
+                return code.ToLower() == "jp";
             }
         }
 
@@ -233,16 +199,9 @@
         /// <param name="applicationName"></param>
         /// <returns></returns>
         public static bool IsExistApplicationFromApplicationName(string applicationName) {
-            if (Skip) {
-                return false;
-            }
-            try {
-                // Returns false when the Java call returns false, when the call fails, or when the
-                // class cannot be created.
-                return CallStatic<bool>("isExistApplicationFromApplicationName", new object[] { applicationName });
-            } catch {
-                return false;
-            }
+            // Returns false when the Java call returns false, when the call fails, or when the
+            // class cannot be created.
+            return Read(false, "isExistApplicationFromApplicationName", new object[] { applicationName });
         }
 
         /// <summary>
@@ -251,15 +210,8 @@
         /// <param name="packageName"></param>
         /// <returns></returns>
         public static bool IsExistApplicationFromPackageName(string packageName) {
-            if (Skip) {
-                return false;
-            }
-            try {
-                // Same lookup as above, keyed by package name instead of application name.
-                return CallStatic<bool>("isExistApplicationFromPackageName", new object[] { packageName });
-            } catch {
-                return false;
-            }
+            // Same lookup as above, keyed by package name instead of application name.
+            return Read(false, "isExistApplicationFromPackageName", new object[] { packageName });
         }
 
         /// <summary>
@@ -267,14 +219,7 @@
         /// </summary>
         public static string ExternalStorageDirectory {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getExternalStorageDirectory");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getExternalStorageDirectory");
             }
         }
 
@@ -283,14 +228,7 @@
         /// </summary>
         public static string SaveStorageDirectory {
             get {
-                if (Skip) {
-                    return string.Empty;
-                }
-                try {
-                    return CallStatic<string>("getSaveStorageDirectory");
-                } catch {
-                    return string.Empty;
-                }
+                return ReadString("getSaveStorageDirectory");
             }
         }
 
@@ -299,16 +237,9 @@
         /// </summary>
         /// <param name="dbName">DB名</param>
         public static string GetDatabasesDirectory(string dbName) {
-            if (Skip) {
-                return string.Empty;
-            }
-            try {
-                // dbName is the only argument. Failures give null or string.Empty as described for
-                // AdvertisingId.
-                return CallStatic<string>("getDatabasesDirectory", new object[] { dbName });
-            } catch {
-                return string.Empty;
-            }
+            // dbName is the only argument. Every failure gives string.Empty as described for
+            // AdvertisingId.
+            return ReadString("getDatabasesDirectory", new object[] { dbName });
         }
 
 
